When an email address belongs to the source tenant but no configured replacement matches it, replacement leaves it as it is and nothing keeps track of that. After a migration, nobody can tell which users or groups are missing from the mapping, and old addresses sit unnoticed in migrated items and permissions. The program should be able to ask which source addresses stayed unreplaced since the caches were last cleared, each listed once regardless of letter case. This should cover the CSV-only mode and the suffix fallback as well. The addresses that replacement produces must not change.

ReplaceDomainAddreses is void and hands its result back through a ref parameter, so a caller gets the same thing whether a rule matched to no effect or nothing matched at all. The interesting failure is narrow: an address that belongs to the source and comes out untouched. The method already knows what belongs to the source, because it tests the domain against SourceDomains and the whole address against SourceEmailAddresses before it consults the user table. It then forgets the answer.

There are three places where an address can end up unreplaced. In CSV-only mode the configured pairs are tried for an exact match and the method returns. Under LeaveOriginal both checks after the user table return with the address as it stands. Otherwise ReplaceEndStrings runs last, and it may find no suffix that fits. All three need to be covered, because an administrator who relies on the CSV file alone has as much use for the list as one who maps users.

I considered returning a bool from ReplaceDomainAddreses. Existing statement calls would still compile, but every importer and exporter that rewrites addresses would then have to collect the failures itself, and a plain bool would not separate a foreign address, which is rightly left alone, from a source address that somebody forgot to map. The class already holds the shared state and the knowledge of what is a source address, so it is the natural place to gather the list.

The source test moves into a small helper, isSourceAddress, so that the user-table step and the recording step cannot drift apart. The user-table step keeps its conditions in the same order: ReplaceDomainAddresses must be on, the address must be a valid email, and then either its well-formed domain or the address itself must be known. Recording does not ask for ReplaceDomainAddresses, since an address left in its source form is worth reporting even when the user table is switched off.

Take shared@old.example, with old.example among the source domains, no user entry for it and LeaveOriginal configured. Today changeFoundFromEndsWith stays false, the method returns and the address is still shared@old.example, with no trace of the miss. With the new lines the address is the same, and GetUnmatchedSourceAddresses contains shared@old.example. If Shared@OLD.example comes through later, the set still has one entry, because it compares without regard to case.

Now take the same address under a behaviour other than LeaveOriginal, with a suffix pair that turns old.example into new.example. ReplaceEndStrings produces shared@new.example, which differs from originalAddress, so nothing is recorded. An address such as guest@partner.example, whose domain and full form are in neither set, is never recorded in any mode. A bare domain or a site address is not a valid email and stays out too.

A user who keeps the same address on both sides needs care. Comparing text before and after would call that a miss, although the mapping is deliberate. That is why the two later recording points also require changeFoundFromEndsWith to be false; ReplaceUserStrings probably returns true for any match, including one that maps to itself, and that still has to be checked. In CSV-only mode I have only the comparison, so a configured pair with identical sides would be listed there. I accept that, because the address really does remain in its source form.

CSV-only mode and a switched-off ReplaceDomainAddresses do not run the email check on the address today, so the recorder rules out null and empty strings before it calls IsValidEmail. That way the new bookkeeping cannot bring a failure to a path that never validated the address. originalAddress is taken after the CSV lookup has failed to match, so what gets listed is the address as it enters the remaining steps.

The set is static like its neighbours, so adding to it and reading it both happen under _synchObject. The accessor returns a copy, which lets a caller enumerate it while other threads go on replacing addresses. ClearCache empties it along with the source sets, so one migration does not inherit another's leftovers; the consequence is that a caller has to read the list before clearing, and I say so in the accessor's comment. The drive reader and the user exporter add their own domains to SourceDomains, and addresses in those domains count as well.

Tests should pin down the resulting address and the list together. They should cover an unmapped source address under LeaveOriginal, in CSV-only mode and after a suffix fallback that does not fit, each of which is listed, and a mapped user, a suffix-rewritten address and a foreign address, none of which is. Two more are worthwhile: the same address in two casings gives one entry, and the list is empty after ClearCache while a copy taken earlier keeps its content.

@@ -40,6 +40,11 @@
     /// </summary>
     private static bool _setConfiguration = false;
     /// <summary>
+    /// Source email addresses that no replacement matched; guarded by _synchObject and emptied by
+    /// ClearCache.
+    /// </summary>
+    private static readonly HashSet<string> _unmatchedSourceAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Assigning a new set replaces the shared one, and lookups then use that set's own comparer,
     /// which may be case-sensitive.
     /// </summary>
@@ -58,6 +63,7 @@
             _userReplacementsTable = null;
             SourceDomains.Clear();
             SourceEmailAddresses.Clear();
+            _unmatchedSourceAddresses.Clear();
             _setConfiguration = false;
         }
     }
@@ -95,6 +101,18 @@
             {
                 throw new Exception(string.Format("Exception loading domain replacements table: {0}", exc.Message));
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the source email addresses that were left as they are because no
+    /// replacement matched them. ClearCache empties the list, so read it before clearing.
+    /// </summary>
+    public static HashSet<string> GetUnmatchedSourceAddresses()
+    {
+        lock (_synchObject)
+        {
+            return new HashSet<string>(_unmatchedSourceAddresses, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -179,11 +197,14 @@
             return;
         }
         
+        string originalAddress = address;
+
         // With DomainReplacementsFromCsvOnly, only exact matches from the configured pairs are
         // tried, and suffix rewriting never happens.
         if (configuration.DomainReplacementsFromCsvOnly)
         {
             StringUtil.ReplaceExactMatch(configuration.DomainReplacements, ref address);
+            recordIfUnmatched(originalAddress, address);
             return;
         }
 
@@ -191,15 +212,17 @@
         bool changeFoundFromEndsWith = false;
         if (configuration.ReplaceDomainAddresses && StringUtil.IsValidEmail(address))
         {
-            bool wellFormed;
-            // If the address is not well formed, the domain test is skipped and only the
-            // exact-address set can match.
-            var emailDomain = StringUtil.GetEmailDomainPart(address, out wellFormed);
-            if ((wellFormed && SourceDomains.Contains(emailDomain)) || 
-                SourceEmailAddresses.Contains(address))
+            if (isSourceAddress(address))
             {
                 changeFoundFromEndsWith = StringUtil.ReplaceUserStrings(getUserReplacementsTable(configuration), ref address);
             }
+        }
+
+        // Under LeaveOriginal no later step changes the address, so a miss is final here.
+        if (!changeFoundFromEndsWith
+            && configuration.NonMatchedAddressReplacementBehaviour == NonMatchedAddressReplacementBehaviour.LeaveOriginal)
+        {
+            recordIfUnmatched(originalAddress, address);
         }
 
         // Both this check and the next one return whenever the behaviour is LeaveOriginal, so
@@ -224,6 +247,36 @@
         // Falls back to rewriting the end of the address with the configured DomainReplacements
         // pairs.
         StringUtil.ReplaceEndStrings(configuration.DomainReplacements, ref address);
+        if (!changeFoundFromEndsWith)
+        {
+            recordIfUnmatched(originalAddress, address);
+        }
+    }
+
+    /// <summary>
+    /// Expects a valid email address. If it is not well formed, the domain test is skipped and only
+    /// the exact-address set can match.
+    /// </summary>
+    private static bool isSourceAddress(string address)
+    {
+        bool wellFormed;
+        var emailDomain = StringUtil.GetEmailDomainPart(address, out wellFormed);
+        return (wellFormed && SourceDomains.Contains(emailDomain)) || SourceEmailAddresses.Contains(address);
+    }
+
+    /// <summary>
+    /// Remembers a source email address that still has its original form; ignores any other.
+    /// </summary>
+    private static void recordIfUnmatched(string originalAddress, string address)
+    {
+        if (!string.IsNullOrEmpty(address) && address == originalAddress
+            && StringUtil.IsValidEmail(address) && isSourceAddress(address))
+        {
+            lock (_synchObject)
+            {
+                _unmatchedSourceAddresses.Add(address);
+            }
+        }
     }
 
     /// <summary>
